The ledger statement lists each entry with its debit and credit, but not what the party owes or is owed after it. Anyone asking how the account stood on a given day has to add up the rows by hand from the opening figure. The statement should show, in a column at the far right that cannot be sorted by clicking, the balance after the opening row and after every entry in the range, marked Debit or Credit, with no side when it is nil. The closing and totals rows leave that column empty. Existing columns, amounts and totals stay as they are.

The statement is built in stages in one shared table. The table is cleared, an opening row goes in, and the fill then appends the entries of the chosen range behind it. After that come a closing row that offsets the net difference and a totals row. The grid labels its columns by position, ending with Debit at 7, Credit at 8 and Narration at 9. None of those columns says where the account stands after a given row, so a reader gets the movements and has to work out the position.

Everything needed for that figure is already in the table right after the fill. The opening row is first, the entries follow, and the closing and totals rows have not been added. A single pass at that moment that adds each debit and subtracts each credit gives the balance after every row, with no further query and nothing taken from the form labels.

Doing the pass later, after the last two rows exist, would be worse. The closing row is a balancing figure and would bring the running value to nil, and the totals row carries the same total on both sides, so neither shows a real position of the account. I would then need to recognise and skip them. Working straight after the fill avoids that, and the last balance shown is the amount that the closing row has to offset.

Another way is to have SQLite compute the figure in the select. That would still need the opening amount passed in, because that row is built on the form and not read from the table, and it would make an already long query harder to follow. A loop over the rows is simpler, and it works on the same values that the user sees in the grid.

Take an opening debit of 200, then a credit of 500, then a debit of 50. Today the three rows show only those amounts in columns 7 and 8. With the running figure they also show "200.00 Debit", "300.00 Credit" and "250.00 Credit". The debits come to 250 and the credits to 500, so the net difference is 250 on the credit side, which agrees with the last balance.

The wording follows what the form already uses: the full words Debit and Credit, and the "00.00" format, so 5.5 on the debit side reads "05.50 Debit". A nil balance gets no side, because naming one would suggest that somebody owes something. The amounts are doubles, so 0.1 plus 0.2 less 0.3 leaves a tiny remainder rather than zero. I round to two decimals before choosing the side; otherwise that case would read "00.00 Debit". A cell that is empty or not a number counts as zero, so an entry with only one side filled works normally and an unreadable one carries the previous balance forward.

The column has to sit after Narration, because the headers and the later sums address columns by number. I add it to the table just after the rows are cleared, before the opening row is created, so the row has the field from the start and the grid is probably not yet bound to the table. This relies on the table already holding its other columns at that point, which is probably so since rows are created from its schema before the fill, but it still has to be checked. The table is a field that outlives one report, so the column is added only when it is absent; without that test a second report on the same form would fail on a duplicate name.

The new values are text, and sorting text would put "1000.00 Debit" ahead of "200.00 Debit". Such an order is useless for a running figure, so I switch off sorting for that one column and leave the other columns alone. Entries that share a date come in whatever order the query returns them. The balance within that day follows that order, while the balance after the day's last entry is the same either way.

For the rest of the program the addition is compatible. The main form only constructs this form and shows it, and neither step changes. The entries read by the fill will count as modified once the balance is written into them; that matters only if something saves this table back, which is unlikely but worth a look.

A test should pin down the example above, including the change from Debit to Credit, and a range whose balance returns to nil and shows "00.00" with no side. It should check that the last two rows leave the column empty and that Debit and Credit stay at 7 and 8. It should also run the report twice on one form, to show that the column appears once and that the second run starts afresh from its own opening row.

@@ -2,8 +2,9 @@
  * Builds a ledger statement for the entries matching caption163.Text from the SQLite table egee,
  * and exports a balance sheet grid to Excel. ShowReport_Click works in stages. It totals the
  * entries up to the day before the start date into an opening row, then appends the entries in the
- * chosen date range. It then adds a closing row that offsets the net difference and ends with a
- * totals row, keeping running figures in form labels between stages. The form fields currentRow,
+ * chosen date range and writes the balance after each of those rows into a Balance column. It then
+ * adds a closing row that offsets the net difference and ends with a totals row; both leave Balance
+ * empty. Running figures are kept in form labels between stages. The form fields currentRow,
  * ledgerTable and dz are shared: each table is cleared before its rows are built, and currentRow
  * is reused for every new row. button3_Click copies caption label pairs into dz, shows it in
  * grid32 and writes the grid to a new Excel sheet; the remaining handlers relay a Tab key to a
@@ -134,6 +135,10 @@
                 // Clearing ledgerTable first lets the opening row lead, ahead of the rows Fill
                 // appends below.
                 ledgerTable.Rows.Clear();
+                // The table outlives one report, so the column is only added the first time. It
+                // goes last because headers and sums below address the other columns by position.
+                if (!ledgerTable.Columns.Contains("Balance"))
+                    ledgerTable.Columns.Add("Balance", typeof(string));
 
 
                 // Each NewRow gives a fresh row with the table's schema; it is only part of the
@@ -173,6 +178,9 @@
 
                 // Fill appends to ledgerTable, so the opening row added above stays first.
                 da.Fill(ledgerTable);
+                // Only the opening row and the entries are in the table at this point, so the
+                // closing and totals rows added later keep an empty Balance.
+                FillRunningBalance();
                 
                 dataGridView4.DataSource = ledgerTable;
 
@@ -187,6 +195,8 @@
                 dataGridView4.Columns[7].HeaderText = "Debit";
                 dataGridView4.Columns[8].HeaderText = "Credit";
                 dataGridView4.Columns[9].HeaderText = "Narration";
+                // Balance holds text, which would sort as text and not by amount.
+                dataGridView4.Columns["Balance"].SortMode = DataGridViewColumnSortMode.NotSortable;
                 double sum3 = 0;
                 // Cells 7 and 8 are the Debit and Credit columns labelled above; these sums
                 // include the opening row.
@@ -323,6 +333,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes into each row of ledgerTable the balance reached after it: debits add to it and
+        /// credits reduce it, starting from zero before the first row.
+        /// </summary>
+        private void FillRunningBalance()
+        {
+            double balance = 0;
+            for (int i = 0; i < ledgerTable.Rows.Count; i++)
+            {
+                DataRow row = ledgerTable.Rows[i];
+                balance += ReadAmount(row, "sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim");
+                balance -= ReadAmount(row, "sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim");
+                row["Balance"] = FormatBalance(balance);
+            }
+        }
+
+        private static double ReadAmount(DataRow row, string columnName)
+        {
+            // TryParse leaves 0 for an empty or non-numeric cell, so such a cell does not move
+            // the balance.
+            double amount;
+            double.TryParse(row[columnName].ToString(), out amount);
+            return amount;
+        }
+
+        private static string FormatBalance(double balance)
+        {
+            // Rounding first keeps a tiny floating point remainder from being shown as a debit
+            // or credit balance of "00.00".
+            double rounded = Math.Round(balance, 2);
+            if (rounded > 0)
+                return rounded.ToString("00.00") + " Debit";
+            if (rounded < 0)
+                return (-rounded).ToString("00.00") + " Credit";
+            // A nil balance belongs to neither side.
+            return (0d).ToString("00.00");
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             // The grid lets go of dz first: under Mono a grid bound to a table that is cleared
